Once a customer logo has been picked in the footer, there is no way to go back to the default empty logo. The picker can only swap one file for another, so a user who chose the wrong picture, or no longer wants any, has to move the file away or change the stored options by hand.

The footer view model should offer an action that a view can bind to, which drops the stored logo and shows the default one at once. It should be available only while a logo path is stored, and the choice must be saved like a pick.

The footer offers exactly one command for the logo, ChangeCustormerImageCommand, and a successful pick goes through the CustomerImageUrl setter. That setter writes the whole option file and then raises the change notification. The path can therefore be replaced with another path, but nothing in the footer ever takes it away.

A default logo already exists. When the configured file does not exist, CustomerImageUrl returns Images\empty_logo.png under the entry assembly's directory. The only way a user reaches that state after a pick is from outside: deleting or moving the picture, or altering the saved options. What is missing is a deliberate way into a state the getter already handles, so I need neither a new display mode nor a new option in the stored file.

I add ResetCustomerImageCommand beside the existing command, and its method assigns string.Empty to CustomerImageUrl. Going through the property keeps a single place that saves and notifies, so a reset reaches disk just as a pick does. The alternative of writing to the option file directly from the reset method would repeat the serializer call, and the two copies could drift apart.

I considered storing the path of empty_logo.png instead. It would look right today, but it would put an absolute path based on the install directory into the user's options. If the program later moves, that path points to the old location, and meanwhile the footer would count as having a customer logo when it does not. An empty path names no file, so it leads to the fallback wherever the program lives. The picked picture stays on disk, because it belongs to the user and the footer only refers to it.

The command should be disabled when there is nothing to drop. I base that on a new HasCustomerImagePath property, which is true whenever the stored path is neither null nor empty. Testing whether the file exists would be tempting, because it matches what the footer displays, but it fails in one useful case. If the picture sits on a network drive that is offline, the default logo appears while the path is still stored, and the old logo comes back with the drive. The user must be able to clear that leftover path, so the stored value decides and not the file.

RelayCommand from the MVVM toolkit does not re-evaluate its condition by itself; it has to be told. The setter therefore raises HasCustomerImagePath and calls NotifyCanExecuteChanged on the reset command, right after it raises CustomerImageUrl. Both a pick and a reset pass through there, so a bound button is enabled after the first pick and disabled after a reset. The new notifications come after the serializer call, as the present one does, so if saving throws, none of them is raised. I leave that order alone.

Take a stored path of D:\Logos\shop.png that exists. At present CustomerImageUrl returns that path, and the footer has no command that changes this except picking another file. With the new command, HasCustomerImagePath is true and the command can execute. Running it stores an empty path, CustomerImageUrl then returns the empty_logo.png path, HasCustomerImagePath turns false and the command disables itself. If D:\Logos\shop.png has been deleted instead, the footer already shows the default logo, yet the command is still enabled and running it clears the leftover path.

For callers the additions are compatible. The container registers FooterViewModel for IFooterViewModel, and the main view model simply keeps the instance it is given, so neither needs to change. I leave the interface as it is. A binding in a view probably resolves against the concrete object, so a button can use the command without it, but the button itself is a separate step in the view. One limit remains: if other code writes CustomerImagePath directly, the command's enabled state will not follow until the next assignment through this class. Whether any code does so still has to be checked.

The comments need to keep up. The header says that a pick goes through the setter, which now holds for a reset too, and the remark at the fallback speaks only of a configured file that does not exist. I extend both, so that a later reader does not mistake the empty path for a damaged option file.

A test should supply an option file through the service locator, along with a serializer proxy that records calls. It should pin that with a stored path the command can execute, and that executing it leaves an empty path, saves once to DestPath and raises CustomerImageUrl and HasCustomerImagePath. It should also cover null and empty paths, where the command cannot execute, and a path to a missing file, where it still can. Finally, assigning a path after a reset should raise CanExecuteChanged and enable the command again.

@@ -3,7 +3,9 @@
  * kept in the option file. The constructor installs a built-in provider with fixed values, and
  * SetProtectionProvider swaps it and re-raises the three license properties. The logo path is read
  * from and written to the IOptionFile resolved through the service locator on each access. A
- * successful pick in the file dialog goes through the same setter.
+ * successful pick in the file dialog goes through the same setter, and so does a reset to the
+ * default logo, which stores an empty path. The reset is available only while the option file
+ * holds a logo path.
  */
 using CommonServiceLocator;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -26,6 +28,7 @@
     public FooterViewModel()
     {
         ChangeCustormerImageCommand = new RelayCommand(ChangeCustormerImage);
+        ResetCustomerImageCommand = new RelayCommand(ResetCustomerImage, () => HasCustomerImagePath);
         SetProtectionProvider(new FakeProtectionProvider());
 
         OnPropertyChanged(nameof(CustomerImageUrl));
@@ -42,6 +45,12 @@
 
     public RelayCommand ChangeCustormerImageCommand { get; }
 
+    /// <summary>
+    /// Drops the stored logo path, so that the footer shows the default logo again. Can execute only
+    /// while <see cref="HasCustomerImagePath"/> is true.
+    /// </summary>
+    public RelayCommand ResetCustomerImageCommand { get; }
+
     private void ChangeCustormerImage()
     {
         // Only files with a .png extension are offered. The filter label comes from the localized
@@ -56,6 +65,32 @@
         }
     }
 
+    private void ResetCustomerImage()
+    {
+        // An empty path names no file, so CustomerImageUrl falls back to the default logo. The path
+        // of the default logo itself is not stored, because it depends on the install directory.
+        // The picture that was picked earlier stays on disk.
+        CustomerImageUrl = string.Empty;
+    }
+
+    /// <summary>
+    /// True while the option file holds a logo path. This looks at the stored path and not at the
+    /// file, so a path whose file is missing still counts and can be reset, although the footer
+    /// already shows the default logo for it.
+    /// </summary>
+    public bool HasCustomerImagePath
+    {
+        get
+        {
+            IOptionFile optionFile = ServiceLocator.Current.GetInstance<IOptionFile>();
+            return !string.IsNullOrEmpty(optionFile.CustomerImagePath);
+        }
+    }
+
+    /// <summary>
+    /// Path of the logo to show. Reading it gives the default logo when no usable path is stored.
+    /// Assigning it saves the new path, and an empty path brings the default logo back.
+    /// </summary>
     public string CustomerImageUrl
     {
         get
@@ -68,7 +103,8 @@
             else
             {
                 // When the configured file does not exist, the logo falls back to
-                // Images\empty_logo.png under the entry assembly's directory.
+                // Images\empty_logo.png under the entry assembly's directory. The empty path stored
+                // by a reset ends up here too.
                 return Path.GetDirectoryName(Assembly.GetEntryAssembly().Location) + "\\Images\\empty_logo.png";
             }
 
@@ -81,6 +117,10 @@
             // change notification is raised.
             optionFile.GetSerializerProxy().Serialize<ISerializerProxy<IOptionFile>, IOptionFile>(optionFile.DestPath);
             OnPropertyChanged(nameof(CustomerImageUrl));
+            OnPropertyChanged(nameof(HasCustomerImagePath));
+            // RelayCommand does not re-evaluate its condition on its own, so a bound button would
+            // otherwise keep its old state after a pick or a reset.
+            ResetCustomerImageCommand.NotifyCanExecuteChanged();
         }
     }
 
